On the final screen of a plunger change, pressing OK aborts the workflow whenever the exit action is momentarily not executable, although OK itself was offered as usable. An operator who confirms a moment too early loses a finished plunger change.

OK should be usable only when leaving is possible. If the exit becomes blocked just as OK is pressed, the screen should stay open, the log should carry a warning, and the operator should be able to confirm again. Only an exit that is not available at all should still abort the workflow, with an error text that says just that.

The OK action on this screen decides whether it is executable from two things: the machine is idle or waiting, and no utility activity is running. The handler behind it then applies a different test. It asks whether ExitWorkflowUserAction is available and executable, and throws a PalInvalidOperationException if either is false. As the comment there says, that exception is caught further down and aborts the workflow instead of exiting it normally. So the button and its handler disagree about when confirming is allowed, and the operator pays for the disagreement.

The handler also treats two quite different situations as one. An exit action that is not available is not on offer, and waiting on this screen is unlikely to change that. An exit action that is available but not executable is most likely held back by a passing condition. Aborting is a defensible answer to the first. For the second it is far too harsh, because this is the last step and the physical plunger change has presumably already been done.

Take an idle machine with no utility activity, where the exit action has IsAvailable true and IsExecutable false. Today the OK predicate yields true, the press reaches the handler, the second half of the condition is true, the exception is thrown and the workflow aborts. With the new code the exit state is Blocked, so the predicate yields false and OK cannot be chosen. Once IsExecutable turns true the state is Ready, the predicate yields true and a press executes the exit action.

Now take the same machine with IsAvailable false. Today OK is enabled and a press aborts. I want to keep that, so the predicate excludes only Blocked and not Unavailable. If OK were disabled for a missing exit as well, the operator could be left on a final screen whose default action never becomes usable. Pressing OK still throws and still takes the abort path. Only the exception text becomes narrower, since a non-executable exit no longer gets that far.

I considered simply adding the exit action's IsExecutable to the predicate and leaving the handler alone. That closes most of the gap, but not the moment between the last evaluation of the predicate and the press, in which the handler would still abort. The opposite shortcut, leaving OK enabled and ignoring the press, gives the operator a button that does nothing. Both sides need the same three-way answer, so I put it in one private enum and one method that the predicate and the handler both call. They can then no longer drift apart.

In the handler, Ready executes the exit action, Blocked writes a warning and returns to the screen, and everything else throws. Availability is read before executability, the same order as the present condition, so an unavailable action is never asked whether it is executable. The predicate checks the machine and utility conditions first, so the exit action is consulted only when those already allow a confirmation. Exceptions from Execute itself are still raised inside the same try block and are handled as they are now.

Two things still have to be checked outside this class. The predicate now depends on the exit action's state, so the OK button must be re-evaluated when that state changes; it probably is, since the machine and utility conditions change over time as well. The other is an exit action that stays available but never becomes executable: OK would then stay disabled where a press used to abort, and the operator would need some other way out. The plunger workflow and the combined needle and plunger workflow both construct this model, and neither has to change, because everything I introduce is private.

A test should pin down the three states with the machine idle and no utility activity. Ready means OK is executable and a press runs the exit action. Blocked means OK is not executable, and a press that gets through anyway neither exits nor aborts. Unavailable means OK is executable and a press aborts. One further case should go from Blocked to Ready on the same screen and confirm that the second press exits normally, since that recovery is the point of the change.

@@ -12,10 +12,22 @@
   /// <summary>
   /// Implements the model of the final screen in a change plunger flow, which returns a success value to pop to its parent the pop plunger workflow.
   /// </summary>
+  /// <remarks>
+  /// The screen can only be confirmed while the workflow can be exited. A temporarily blocked exit keeps the screen open,
+  /// an exit that is not available at all aborts the workflow.
+  /// </remarks>
   [SuppressMessage("Sonar", "S4136:Method overloads should be grouped together", Justification = "<Ausstehend>")]
   public class FinishChangePlungerScreenModel : InstructionScreenModelBase
   {
     private static readonly Logger logger = LogManager.GetLogger(typeof(FinishChangePlungerScreenModel).FullName);
+
+    // Describes whether the workflow can currently be left through its exit action.
+    private enum ExitState
+    {
+      Unavailable,
+      Blocked,
+      Ready
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FinishChangePlungerScreenModel" /> class.
@@ -40,7 +52,18 @@
                                          TerminalResources.MenuItem_Ok,
                                          () => PopPlungerDataAndCloseWorkflow(),
                                           () => true,
-                                          () => IsMachineIdleOrWaiting() && !IsUtilityActivityRunning);
+                                          () => IsMachineIdleOrWaiting() && !IsUtilityActivityRunning && GetExitState() != ExitState.Blocked);
+    }
+
+    private ExitState GetExitState()
+    {
+      // Waiting does not help if the exit action is not offered at all, so this is kept apart from a blocked exit.
+      if (!ExitWorkflowUserAction.IsAvailable)
+      {
+        return ExitState.Unavailable;
+      }
+
+      return ExitWorkflowUserAction.IsExecutable ? ExitState.Ready : ExitState.Blocked;
     }
 
     private void PopPlungerDataAndCloseWorkflow()
@@ -53,14 +76,22 @@
 
       try
       {
-        // The exit action must be both available and executable. Otherwise the exception thrown
-        // here is caught below and aborts the workflow instead of exiting it normally.
-        if (!ExitWorkflowUserAction.IsAvailable || !ExitWorkflowUserAction.IsExecutable)
+        switch (GetExitState())
         {
-          throw new PalInvalidOperationException("User action not available/executable.");
+          case ExitState.Ready:
+            ExitWorkflowUserAction.Execute();
+            break;
+
+          case ExitState.Blocked:
+            // The exit was blocked after the action had been offered. Stay on the screen, so that
+            // the operator can confirm again.
+            logger.Warn("The workflow cannot be exited at the moment, the screen stays open.");
+            break;
+
+          default:
+            // The exception is caught below and aborts the workflow instead of exiting it normally.
+            throw new PalInvalidOperationException("User action not available.");
         }
-
-        ExitWorkflowUserAction.Execute();
       }
       catch (PalException e)
       {
